Code that holds an identity client has no way to learn when that client's session starts or ends. The only notification is the global principal-change delegate, and it fires only when the credentials manage the principal. It also cannot tell a clean logout from one where the server call failed but local state was reset anyway. Callers such as service proxies want a per-client notification when Login succeeds and whenever Logout ends a session, including whether the server acknowledged the logout. Existing behaviour and exceptions must stay as they are.

Today the client changes its session state in two places. Login sets IsLoggedIn to true once a token has been issued. If the credentials manage the principal, it also passes Principal to ClientContext.ChangePrincipalDelegate first. Logout, when IsLoggedIn is true, announces the anonymous principal through the same delegate under the same condition. It then calls LogoutToken on the session service, and in a finally block resets SessionId, the principal, the full-claims token and IsLoggedIn. That delegate is a static hook on ClientContext, not tied to a particular client instance, and it is skipped entirely when ShouldManagePrincipal is false. An object that owns a client has no per-instance way to react to either transition.

The failure path is the more awkward gap. If LogoutToken throws, or closing the channel or factory throws, the finally block aborts the factory and still wipes the local state, and the exception propagates. A caller catching that exception cannot easily tell whether the server ever received the logout. That matters when deciding whether the token might still be valid server-side.

I want two instance events. LoggedIn is raised at the end of Login, after IsLoggedIn = true. LoggedOut is raised whenever Logout actually resets state, and its arguments carry a boolean saying whether the server accepted the logout. I follow the usual .NET shape with protected virtual OnLoggedIn and OnLoggedOut methods. Subclasses such as the impersonation client and the generic client can then hook the transitions without subscribing to their own events. The arguments type is a small EventArgs subclass next to the client class in the same namespace. Subscribers must name it, so it has to be public.

I considered routing everything through ClientContext.ChangePrincipalDelegate instead. That would keep the global, principal-only semantics and still say nothing about the server outcome. I also considered returning a bool from Logout. That would change a public signature that ServiceProxy calls, and it does not help Dispose, which discards the result. Events add capability without altering anything existing callers compile against.

In Logout, a local flag starts false before the try block. It becomes true right after channel.LogoutToken(SecurityToken.Id) returns, because the server has then processed the request. A later failure in closing the channel or the factory is only a transport cleanup problem and should not report the logout as unconfirmed. The event is raised as the last statement of the finally block, after IsLoggedIn = false. Subscribers therefore always see a consistent client: SessionId null, Principal reset, IsLoggedIn false. Raising it in the finally is deliberate, so the failure case is reported too. The trade-off is that a handler which throws during a failed logout would replace the original exception. I document that handlers should not throw rather than wrap invocation in a catch that would silently swallow their errors.

Take a logged-in client with a LoggedOut subscriber and a reachable server. Under the present lines, Logout calls LogoutToken, closes everything, resets state, and the owner learns nothing unless it polls IsLoggedIn. Under the new lines the same happens, and then the subscriber receives ServerLogoutSucceeded = true. Now suppose the server is down and LogoutToken throws. Today the factory is aborted, state is reset, and the exception escapes. With the change, the subscriber first receives ServerLogoutSucceeded = false, and then the same exception escapes unchanged.

The edge cases follow from the existing guards. Logout on a client whose IsLoggedIn is false does nothing today and raises nothing after the change. So disposing a never-logged-in client, or disposing twice, produces no LoggedOut. If RequestSecurityToken throws inside Login, control never reaches IsLoggedIn = true, so no LoggedIn fires and IsLoggedIn keeps its previous value. Calling Login twice raises LoggedIn twice, which matches the two token requests that actually happen. Both events fire regardless of ShouldManagePrincipal, which is the point of having them beside the delegate. The delegate calls stay exactly where they are and happen before the events. Callers that depend on the principal switching first keep that order.

Other changes follow. The file's header comment describes Login, Logout and Dispose, so it gains a sentence about the two events. The finally block's comment about resetting state even on failure remains true. Dispose still just calls Logout and gets LoggedOut for free. ImpersonationClient hides Dispose with new and overrides GetRequestSecurityToken. Neither conflicts with the new members, and ServiceProxy's calls to Logout and SecurityToken behave exactly as before.

Tests should pin down several things. LoggedIn fires once per successful Login, with IsLoggedIn already true inside the handler. LoggedOut fires with true when a stubbed session service returns normally. It fires with false when LogoutToken throws, and the thrown exception still reaches the caller. It does not fire when Logout or Dispose runs on a client that is not logged in. Because GetSessionServiceChannelFactory is protected virtual, a test subclass can supply a factory whose channel fails, which makes the failure path practical to exercise.

@@ -4,7 +4,9 @@
  * session id claim, builds a principal from a second token carrying the full claims, and hands
  * that principal to ClientContext. SecurityToken, SecurityTokenWithFullClaims and Principal are
  * filled lazily and cached. Logout announces the anonymous principal, tells the session service to
- * log out the token, and resets the cached state. Dispose runs Logout.
+ * log out the token, and resets the cached state. Dispose runs Logout. Each successful Login
+ * raises LoggedIn; each Logout that resets the local state raises LoggedOut, telling whether the
+ * server accepted the logout.
  */
 using WELMEVEX.Security.SecurityTokenService.Client.Properties;
 using WELMEVEX.Security.SecurityTokenService.Common.Extensions;
@@ -44,6 +46,17 @@
 
         private List<ContextItem> additionalContext = new List<ContextItem>();
 
+        /// <summary>
+        /// Raised at the end of a successful Login, after IsLoggedIn has become true.
+        /// </summary>
+        public event EventHandler LoggedIn;
+
+        /// <summary>
+        /// Raised whenever Logout resets the local session state, including when the server
+        /// logout fails. Handlers should not throw, since a failed logout is still propagating.
+        /// </summary>
+        public event EventHandler<LoggedOutEventArgs> LoggedOut;
+
         internal IdentityClientBase(IBAFCredentials credentials)
         {
             InnerCredentials = credentials;
@@ -117,6 +130,7 @@
             }
 
             IsLoggedIn = true;
+            OnLoggedIn(EventArgs.Empty);
         }
 
         private SecurityToken RequestSecurityToken()
@@ -168,12 +182,16 @@
                 // Disables interactive credential selection, so logout never prompts the user.
                 factory.Credentials.SupportInteractive = false;
 
+                // Becomes true once the session service has accepted the logout call.
+                bool serverLoggedOut = false;
+
                 try
                 {
                 // The channel is authenticated with the issued token, and the server is told that
                 // token's Id.
                 var channel = (ISessionService)ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, SecurityToken);
                 channel.LogoutToken(SecurityToken.Id);
+                serverLoggedOut = true;
                 ((ICommunicationObject)channel).Close();
                 factory.Close();
                 factory = null;
@@ -193,6 +211,9 @@
                     claimsPrincipal = null;
                     securityTokenWithFullClaims = null;
                     IsLoggedIn = false;
+
+                    // Subscribers are told last, so they see the reset state.
+                    OnLoggedOut(new LoggedOutEventArgs(serverLoggedOut));
                 }
             }
         }
@@ -250,10 +271,50 @@
             return requestSecurityToken;
         }
 
+        /// <summary>
+        /// Raises LoggedIn; subclasses may override to react to a completed Login.
+        /// </summary>
+        protected virtual void OnLoggedIn(EventArgs e)
+        {
+            var handler = LoggedIn;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoggedOut; subclasses may override to react to a finished Logout.
+        /// </summary>
+        protected virtual void OnLoggedOut(LoggedOutEventArgs e)
+        {
+            var handler = LoggedOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Dispose()
         {
             // Disposing a client that never logged in makes no server call.
             Logout();
         }
     }
+
+    /// <summary>
+    /// Describes a finished Logout. ServerLogoutSucceeded is false when the session service call
+    /// failed and the local state was reset anyway.
+    /// </summary>
+    public class LoggedOutEventArgs : EventArgs
+    {
+        private readonly bool serverLogoutSucceeded;
+
+        public LoggedOutEventArgs(bool serverLogoutSucceeded)
+        {
+            this.serverLogoutSucceeded = serverLogoutSucceeded;
+        }
+
+        public bool ServerLogoutSucceeded => serverLogoutSucceeded;
+    }
 }
